Walking zombie soldiers that start idling together all run out of patience at the same moment, because each waits exactly 10. A group then sets off for nearby drops in lockstep, which looks mechanical. Each wait should vary unpredictably between 10 and 15, in whole steps with both ends possible, and be chosen afresh every time the idle timeout starts. No zombie should give up sooner than today.

The idle timeout is started in two places: when the idle step begins, and in DoAction1 after every completed step. Both call _gameTimer.Start with a literal 10 and store the returned id in _timerId. Nothing in that duration differs between one enemy and another, so zombies that enter idle at the same moment also time out at the same moment. If they idle again together, they repeat the same rhythm. The cause is simply the fixed number, so the duration is the thing to vary.

Both places have to change together. DoAction1 calls the base method first and then starts its own timer, replacing whatever id was stored before. If only the idle start were varied, a completed step would put the enemy straight back on a fixed 10, and the variation would often be lost. I therefore want one small method that picks the duration, starts the timer and stores the id, used from both places. The two can then not drift apart, and the rule that only the latest timer counts keeps working, because the id is still overwritten on each start.

I pick a new value on every start rather than one per enemy. A per-enemy value would separate a group too, but two zombies that happened to share it would stay in step for good, whereas a fresh pick lets them separate on the next wait. The bounds become constants in the class. The enemy factory creates this manager with a constructor that takes no arguments, and I see no need to alter that for a cosmetic spread. I keep 10 as the lower bound so that nobody leaves idle earlier than now; the only visible cost is that some waits get longer, up to 15.

Take two zombies that start idling at time 0. At present both timers are started with 10 and both end at 10. With the new behaviour one may draw 11 and the other 14, so they end three apart. Two zombies can still draw the same number, one time in six on average, which is fine for a natural look. The detail to get right is the integer overload of UnityEngine.Random.Range, whose upper bound is exclusive: passing 10 and 15 would never give 15, so the call needs 15 plus one. I write the class with its namespace, so that no other Random can be picked up by accident. The value stays an int, just as the literal is.

A test should replace the timer with a recording one and check that every duration passed from the idle start and from DoAction1 lies between 10 and 15, and that both ends turn up over many starts. It should also check that the stored id is the one from the latest start. Fixing the seed through Random.InitState keeps such a test repeatable. The comment that speaks of a timer of 10 has to be reworded too, since it would no longer be true.

@@ -19,6 +19,15 @@
     {
         [Inject] private GameTimer _gameTimer;
         [Inject] private EndGameTimer _endTimer;
+
+        /// <summary>
+        /// Shortest idle timeout.
+        /// </summary>
+        private const int MinIdleTimeout = 10;
+        /// <summary>
+        /// Longest idle timeout, itself a possible value.
+        /// </summary>
+        private const int MaxIdleTimeout = 15;
 
         /// <summary>
         /// Id of the most recent timer this enemy started. Ends of other timers are ignored.
@@ -44,9 +53,9 @@
             switch (_markerForSequence)
             {
                 case 0:
-                    // Each idle start begins a new timer of 10 and replaces the stored id, so only
+                    // Each idle start begins a new idle timer and replaces the stored id, so only
                     // that timer can end the idle step.
-                    _timerId = _gameTimer.Start(10, true, false);
+                    StartIdleTimer();
                     _move.StartAnimation("Idle", DoAction1);
                     _move.Idle(new[]
                     {
@@ -90,7 +99,18 @@
             base.DoAction1();
             // Every completed step restarts the timer, so the idle timeout counts from the last
             // Done.
-            _timerId = _gameTimer.Start(10, true, false);
+            StartIdleTimer();
+        }
+
+        /// <summary>
+        /// Starts the idle timer and stores its id. The duration is picked anew each time, so that
+        /// zombies that start idling together do not all walk off at the same moment.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            // The upper bound of the integer Range is exclusive, hence the + 1.
+            int timeout = UnityEngine.Random.Range(MinIdleTimeout, MaxIdleTimeout + 1);
+            _timerId = _gameTimer.Start(timeout, true, false);
         }
 
         #endregion
